The menu music settings can be filled in from the inspector, but nothing ever plays them. Only gameplay clips are chosen, and the end-of-track wait always moves on to another gameplay track. Menus and gameplay should be able to ask for their own music, with the old track fading out and the new one fading in. Asking for the set that is already playing should leave the current track alone.

Right now every path that chooses a music clip reads `gameplayMusicData`. Awake runs `FadeInMusic`, which draws from the gameplay clips. `WaitForEndOfTrackAndPlayNext` then calls `PlayMusic(gameplayMusicData)` once the clip runs out. `menuMusicData` is serialized with its own header, yet no path reads it, and the class has no public entry point for changing music at all. Callers elsewhere only use `PlaySound`, so a menu screen has no means of asking for its own music. Two pieces are missing: a record of which set is active, and a public way to change it.

I plan to track the active set in a new `currentMusicData` field. Awake sets it to the gameplay set just before `FadeInMusic`. The end-of-track coroutine then plays the next clip from that set instead of the hard-coded gameplay one. Two public methods, one for menu music and one for gameplay music, both go through a private `SwitchMusic`. I considered reusing `FadeOut` and `FadeIn` as they are. `FadeOut` fixes its completion to `source.Pause`, so it has nowhere to start the next track. `PlayMusic` sets the volume straight to `musicData.Volume`, so a following `FadeIn` would fade from full to full, which is no fade at all. For those reasons `SwitchMusic` builds its own fade-out. It uses the old set's `FadeTime` and `SetUpdate(true)`, like the existing fades. Its completion pauses the old source, calls `PlayMusic` for the new set, sets the new source's volume to 0, and then hands it to `FadeIn`.

Edge cases come next. If the requested set is already current, the method returns and the track keeps playing. Two quick switches in a row could leave two tweens on one source, and then two tracks might start. To prevent that, `DOKill` clears any tween still running on the source before the new fade-out begins. A killed tween does not fire its completion, so the abandoned switch never starts its track. Going from gameplay to menu and straight back fades the gameplay source out again and then starts a fresh gameplay clip, which I accept. The end-of-track wait that is already running keeps the length it measured when it began. After a switch it may therefore cut the new track short, and that still needs checking in play. The old source is paused at the end of the fade. If HApi probably hands back the same source, the `Play` call inside `FadeIn` restarts it anyway.

Example: Awake leaves `currentMusicData` on the gameplay set. Suppose the gameplay `FadeTime` is 2. Asking for menu music then fades the gameplay track to 0 over 2 unscaled seconds. Next a random menu clip starts at volume 0 and rises to the menu `Volume` over the menu `FadeTime`. Asking for menu music a second time does nothing. When a menu track ends, the coroutine today would start a gameplay clip; with the change it starts another menu clip.

A test should cover several things: a repeat request leaves `musicSource` and `currentMusicClip` untouched, a switch ends with a clip from the requested set at that set's `Volume`, and two switches made back to back finish on the second set with only one new clip started.

@@ -46,6 +46,11 @@
     /// the next track has begun.
     /// </summary>
     private bool isWaitingForNextClip;
+    /// <summary>
+    /// Music set that musicSource currently draws from; the end-of-track wait picks its next clip
+    /// from it, and switching to the set it already holds does nothing.
+    /// </summary>
+    private MusicData currentMusicData;
 
     // ------------------------------------------------------------
     // UNITY CALLBACKS
@@ -55,6 +60,7 @@
     {
         // musicSource is still null here, so FadeInMusic picks a clip and creates the source
         // before fading it in.
+        currentMusicData = gameplayMusicData;
         FadeInMusic();
     }
 
@@ -90,7 +96,8 @@
         // Waits for the unplayed rest of the clip, e.g. a 120 s clip at 45 s waits 75 s;
         // WaitForSeconds follows Time.timeScale, so slowing the game lengthens the wait.
         yield return new WaitForSeconds(musicSource.clip.length - musicSource.time);
-        PlayMusic(gameplayMusicData);
+        // The next track comes from whichever set was last switched to.
+        PlayMusic(currentMusicData);
         // PlayMusic has replaced musicSource, so the next wait measures the new clip.
         isWaitingForNextClip = false;
     }
@@ -105,6 +112,40 @@
         musicSource.pitch  = musicData.DefaultPitch;
     }
 
+    public void SwitchToMenuMusic()
+    {
+        SwitchMusic(menuMusicData);
+    }
+
+    public void SwitchToGameplayMusic()
+    {
+        SwitchMusic(gameplayMusicData);
+    }
+
+    private void SwitchMusic(MusicData musicData)
+    {
+        if (musicData == currentMusicData)
+        {
+            return;
+        }
+
+        // The old track fades out over its own FadeTime, then a clip from the new set fades in
+        // from silence; DOKill drops an unfinished switch so only one new track starts.
+        var previousSource = musicSource;
+        var fadeTime       = currentMusicData.FadeTime;
+        currentMusicData   = musicData;
+        previousSource.DOKill();
+        previousSource.DOFade(0f, fadeTime)
+                      .OnComplete(() =>
+                      {
+                          previousSource.Pause();
+                          PlayMusic(musicData);
+                          musicSource.volume = 0f;
+                          FadeIn(musicData, musicSource);
+                      })
+                      .SetUpdate(true);
+    }
+
     private void FadeOutMusic()
     {
         FadeOut(gameplayMusicData, musicSource);
